ChatRoomConfig is a change-notifying model, and ChatRoom's sync overwrites the same config instance in place. Five of its values do not announce their changes: Id, ChatRoomId, ChatRoomImagePlayBackId, ImageList and SchoolTermIds. Anything bound to them, such as the slide-image list or the school-term selection, keeps showing stale data after a sync or a local edit until the whole config object is swapped out, and in-place sync never swaps it. Every setting on the config should raise a change notification when its value changes, the same way the other settings already do.

The class derives from NotifyObject, and nearly every setting follows one pattern. A private backing field sits above the summary, and a property's setter calls Set<T>(ref this.field, value). That Set helper is probably the piece that compares the old and new values and raises PropertyChanged under the calling property's name. Five members break the pattern. Id, ChatRoomId and ChatRoomImagePlayBackId at the top, ImageList near the stream addresses, and SchoolTermIds at the end are plain { get; set; } auto-properties, so assigning them never reaches Set and never raises anything.

This matters because of how the object is used, not just for consistency. The class summary states that SyncDetailToLocal overwrites this same instance's fields in place instead of building a new object. The sync path does exactly that, with assignments like this.Config.ChatRoomId = apiModel.ChatRoomConfig.ChatRoomId next to the notifying ones such as this.Config.IsShowImage. A view that binds to Config keeps the same object reference across the sync. It therefore only learns about new values through PropertyChanged. For the five auto-properties that event never comes, and the view keeps the previous chat room's ids, image list and term selection.

Take an example. A config has SchoolTermIds null, and a sync or an edit assigns "1,3". Under the present lines the field changes silently, and a control bound to SchoolTermIds still renders the empty selection. After the change, the setter runs Set<string>(ref this.schoolTermIds, value). That probably raises PropertyChanged for "SchoolTermIds", and the binding re-reads "1,3". A second assignment of the same "1,3" probably raises nothing, if Set skips equal values as such helpers usually do. That is also how IsShowImage behaves today.

The same applies to ImageList. It holds the slide images, which are among the most visible things in a chat room. Replacing it with a new list after a sync currently leaves a carousel bound to the old list. With a Set-backed setter, the replacement is announced.

I could fix this in other ways. One is to have ChatRoom raise a blanket notification for the whole Config property after the sync. That would be wrong on two counts. It reaches outside this file's job, and it does not cover local edits that assign these properties directly. Another is to make ChatRoom build a fresh ChatRoomConfig on every sync. That contradicts the in-place design the class summary describes, and it would break anyone holding the current instance. Routing these five setters through the same Set helper fixes the cause where it lives, and it matches the other twenty-odd properties exactly.

I keep to the file's own conventions. Each converted member gets a private camel-case field declared just above its existing summary. The summary text stays as it is, and the body uses the same braces layout with Set<T>(ref this.field, value). For the three id strings I follow the String spelling already used in their declarations. For SchoolTermIds I keep its lower-case string, the same as the stream URL properties. ImageList keeps its IList<String> type, so the backing field is IList<String> too.

Names and types must stay exactly as they are, because other code relies on them. The mapping code reads chatRoom.Config.Id inside an object initializer, and it assigns ChatRoomId and the rest directly. All of that keeps compiling unchanged: a full property with a getter and a public setter is source-compatible with an auto-property for initializers, reads and writes. The getters return the backing field, so every read gets the same value it gets today. The only difference callers can see is the extra PropertyChanged events.

None of these five members had an initializer, so the new fields have none either. Id, ChatRoomId, ChatRoomImagePlayBackId and SchoolTermIds still start as null, and ImageList still starts as null. A freshly built config by ChatRoom.ConvertToLocal keeps the same starting state. I leave the comment about the false and 0 initialisers as it is, because it remains true for the fields it describes.

One edge case should be stated plainly. ImageList notifies only when the list reference is replaced. Adding or removing items on the existing list through IList<String> still raises nothing, because neither Set nor this class ever sees those calls. Changing that would mean changing the property's type to an observable collection. That would break callers that assign plain lists and could change what the API mapping expects, so it is out of scope. The bug being fixed is that even a full replacement was silent, and that part is addressed.

Id and ChatRoomId are probably set once and rarely change on a live instance. Converting them still matters for two reasons. The sync assigns ChatRoomId in place, and leaving two identity fields as the only silent members would keep the class inconsistent in a way that invites the same bug again. The cost is one field and a few lines each, with no behavioural risk beyond the notification itself.

The header comment at the top of the file currently names these five members as plain auto-properties. After the change that statement is false, so I rewrite that sentence to say that every value goes through NotifyObject's Set. I also add why: the instance is updated in place, so notifications are the only way bindings learn about new values. The rest of the header, about the hand mapping in SyncDetailToLocal and ConverToApiModel, stays accurate and stays untouched.

No mapping code needs to change alongside this. Property names are identical, so SyncDetailToLocal and ConverToApiModel keep reading and writing the same members. The Rmtp spellings and the audio URL names on the API side are not involved. Nothing about the transfer format to the server changes either, since this class is only the local model and the API model is built by hand from it.

A test should pin down the notifications directly. It should subscribe to PropertyChanged on a new ChatRoomConfig and assign each of Id, ChatRoomId, ChatRoomImagePlayBackId, ImageList and SchoolTermIds in turn. It should then assert that exactly one event arrives for each assignment, carrying that property's name, and that the getter returns the assigned value. A second assignment of an equal value should be checked against whatever Set does for the existing properties. The test should expect the same outcome as assigning IsShowImage twice, rather than hard-coding one.

A second test should cover the in-place sync. It should take a ChatRoom whose Config is already bound, run the sync with an API model carrying a different ChatRoomId, and confirm that the event fires on the original Config instance and that the instance reference has not changed. That is the scenario this whole fix exists for. I would also check that an object initializer setting Id still works and yields the given Id on read, which guards the compatibility promise.

@@ -2,8 +2,9 @@
  * Holds one chat room's settings: limits on text speed and length, bans for everyone or tourists
  * only, capacity, mike duration, wait times and stream addresses. ChatRoom owns one instance and
  * maps it by hand to and from API.Api_ChatRoomConfig in SyncDetailToLocal and ConverToApiModel, so
- * adding a setting means adding it to both methods. Most values go through NotifyObject's Set; Id,
- * ChatRoomId, ChatRoomImagePlayBackId, ImageList and SchoolTermIds are plain auto-properties.
+ * adding a setting means adding it to both methods. Every value goes through NotifyObject's Set,
+ * because the instance is updated in place and change notifications are the only way bindings
+ * learn about new values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,47 @@
     /// </summary>
     public class ChatRoomConfig : NotifyObject
     {
+        private String id;
+
         /// <summary>
         /// 编号
         /// </summary>
-        public String Id { get; set; }
+        public String Id
+        {
+            get { return id; }
+            set
+            {
+                Set<String>(ref this.id, value);
+            }
+        }
+
+        private String chatRoomId;
 
         /// <summary>
         /// 聊天室编号
         /// </summary>
-        public String ChatRoomId { get; set; }
+        public String ChatRoomId
+        {
+            get { return chatRoomId; }
+            set
+            {
+                Set<String>(ref this.chatRoomId, value);
+            }
+        }
+
+        private String chatRoomImagePlayBackId;
 
         /// <summary>
         /// 聊天室轮播图ID
         /// </summary>
-        public String ChatRoomImagePlayBackId { get; set; }
+        public String ChatRoomImagePlayBackId
+        {
+            get { return chatRoomImagePlayBackId; }
+            set
+            {
+                Set<String>(ref this.chatRoomImagePlayBackId, value);
+            }
+        }
 
         /// <summary>
         /// The explicit false and 0 initialisers match the type defaults. A config freshly built by
@@ -309,10 +337,19 @@
             }
         }
 
+        private IList<String> imageList;
+
         /// <summary>
         /// 幻灯图
         /// </summary>
-        public IList<String> ImageList { get; set; }
+        public IList<String> ImageList
+        {
+            get { return imageList; }
+            set
+            {
+                Set<IList<String>>(ref this.imageList, value);
+            }
+        }
 
         /// <summary>
         /// The four stream addresses map to API fields spelled Rmtp, with the audio ones named
@@ -375,9 +412,18 @@
             }
         }
 
+        private string schoolTermIds;
+
         /// <summary>
         /// 学段及学期ID,多个用,隔开
         /// </summary>
-        public string SchoolTermIds { get; set; }
+        public string SchoolTermIds
+        {
+            get { return schoolTermIds; }
+            set
+            {
+                Set<string>(ref this.schoolTermIds, value);
+            }
+        }
     }
 }
